When a started provider turn is refused streaming, the evidence says what was required but never what was found. A finding says the worker session state must be Ready or Streaming without giving the actual state. One combined readiness finding covers two conditions, and a malformed hash is reported as missing. Whoever diagnoses a blocked turn has to go back to the turn itself. The evidence should also carry the values found for these checks, separately from the findings. Hash contents must not be copied into it. The accept decision and the existing finding texts and order must stay as they are.

The evidence record exists to say why a turn may not stream, yet its findings only restate the rule that was broken. The outcome check adds "provider turn outcome must be StreamingReady", the session check adds "worker session state must be Ready or Streaming", and the chat turn check adds "prepared chat turn must remain ReadyForWorker". Each of these compares an enum that can hold other values, and the value that failed the comparison is dropped at the moment it is known.

Two places are worse than merely terse. The readiness check joins the gate state and the execution flag with an or, and its comment says outright that only one combined finding is added, so the reader cannot tell which half failed. The two hash checks call LocalModelRuntimeEvidenceReceipt.IsSha256 and report "evidence is missing" whenever it returns false, although a value may well be there and simply have the wrong shape. That wording sends someone looking for a step that never ran when the step ran and produced something bad.

The obvious fix is to put the values into the finding texts. I don't want that. Findings is a list of fixed sentences, and other code or tests probably compare them exactly, so appending a state name to the end could break a match. Splitting the readiness finding in two has the same drawback, because it changes how many findings a given turn yields. Adding the values as extra entries in Findings would be worse still: Accepted is computed from findings.Count, and that list should hold reasons only.

So I add a separate list, Observations, as an init-only property in the record body, defaulting to an empty array. Keeping it out of the positional parameters means the three-argument constructor and the deconstruction keep their shape, and any code that builds the record directly still compiles. Create fills it through an object initializer on the existing constructor call. Being a public property of a record, it also joins the generated ToString and equality. The printed form therefore gains one member, which is acceptable for an internal diagnostic type.

Not every check deserves an entry. Where a plain boolean must be true, the finding already implies that it was false, and repeating it would be noise. A session that is absent has no state to report. The session id is already on the record as SessionId. That leaves the three enum comparisons, the combined readiness check and the two hashes. It also means Observations can be shorter than Findings, so the two lists must not be paired by index. Each entry therefore starts with its own label, and the property's documentation says that checks with nothing to add are left out.

For the readiness check I record the gate state and the flag together in one entry, always both, even when only one is wrong. Take a prepared turn whose GateState is ReadyForWorker but whose RuntimeExecutionAllowed is false. Today the result is the single sentence that readiness must remain ReadyForWorker with runtime execution allowed, which reads the same as it would for a wrong gate state. With the new lines that sentence is unchanged, and Observations also holds "runtimeReadiness: gateState=ReadyForWorker, runtimeExecutionAllowed=False". The culprit is then plain.

For the hashes I want three cases told apart: null, blank, and present but not valid. Suppose PromptSha256 is "abc123", which IsSha256 presumably rejects. The present lines say only that the provider prompt SHA-256 evidence is missing. The new lines keep that finding and add "promptSha256: present but not valid (6 characters)". A null value gives "promptSha256: null" instead. The length is usually enough to spot a truncated or prefixed digest.

I deliberately leave the hash text itself out. A malformed value in that slot is by definition not what was expected there, and it could be the unhashed input put in the wrong field. Evidence records tend to end up in reports, so a length is the right amount to carry. Both hash checks need the same three-way description, which justifies one small private helper taking the label and the value. The enum cases are one-line interpolations and need no helper.

The accept decision does not move. Accepted still comes from findings.Count == 0, and observations are only added inside branches that also add a finding, so an accepted turn always has an empty list. The Distinct call on findings stays as it is. I need no equivalent for observations, since each label is added from one place and at most once per call. The order follows the order of the checks, just as it does for the findings.

Two comments need attention. The file header says that each failed check adds one finding, which remains true but now tells only part of the story, so it gets a sentence about the values. The readiness comment explains the single combined finding, and that is where a reader should learn that the entry beside it names both halves.

Tests should pin a few things. A fully valid turn gives Accepted true with both lists empty. A readiness failure on the flag alone keeps exactly one readiness finding and yields the entry quoted above. The null, blank and "abc123" hashes give three different descriptions, and the last does not contain the text "abc123". A worker session in a disallowed state should show that state's name, with the existing finding sentence matched in full. Whatever displays the findings today will not show the new list by itself, so surfacing it there is a separate step that still has to be checked.

@@ -3,6 +3,8 @@
  * Create runs every check on the turn's outcome and flags, its worker session, its prepared chat
  * turn and readiness, and its prompt and handoff hashes. It does not stop at the first failure:
  * each failed check adds one finding. Accepted is true only when no finding was added.
+ * Findings state what was required; where that does not already tell what was found, the value
+ * that failed the check is recorded separately in Observations.
  */
 using System.Runtime.CompilerServices;
 using GaldeVo.Connect.Core.Domain;
@@ -18,18 +20,29 @@
     string SessionId,
     IReadOnlyList<string> Findings)
 {
+    /// <summary>
+    /// The values found by failed checks, in check order, each starting with its own label. Checks
+    /// whose finding already implies the value, such as a flag that must be true, are left out, so
+    /// entries do not line up with Findings by index. When built by Create, this is empty whenever
+    /// Accepted is true.
+    /// </summary>
+    public IReadOnlyList<string> Observations { get; init; } = Array.Empty<string>();
+
     public static LocalModelProviderStreamStartEvidence Create(
         LocalModelProviderTurnStartResult startedTurn)
     {
         ArgumentNullException.ThrowIfNull(startedTurn);
 
         var findings = new List<string>();
+        // Only ever added to next to a finding, so it never affects Accepted.
+        var observations = new List<string>();
         // The ?? covers both a missing worker session and a null id, so the record's SessionId is
         // never null.
         var sessionId = startedTurn.WorkerSession?.SessionId ?? string.Empty;
         if (startedTurn.Outcome != LocalModelProviderTurnOutcome.StreamingReady)
         {
             findings.Add("Provider SDK stream blocked: provider turn outcome must be StreamingReady.");
+            observations.Add($"providerTurn: outcome={startedTurn.Outcome}");
         }
 
         // The outcome and the StreamingReady flag are checked separately, so a turn where both
@@ -58,6 +71,7 @@
                 LocalModelWorkerSessionState.Streaming))
             {
                 findings.Add("Provider SDK stream blocked: worker session state must be Ready or Streaming.");
+                observations.Add($"workerSession: state={workerSession.State}");
             }
 
             if (!workerSession.StreamingEnabled)
@@ -74,25 +88,32 @@
         if (startedTurn.ChatTurn.Outcome != LocalChatTurnOutcome.ReadyForWorker)
         {
             findings.Add("Provider SDK stream blocked: prepared chat turn must remain ReadyForWorker.");
+            observations.Add($"chatTurn: outcome={startedTurn.ChatTurn.Outcome}");
         }
 
         var readiness = startedTurn.ChatTurn.RuntimeReadiness;
         // Readiness fails if either the gate state or the execution flag is wrong, but only one
-        // combined finding is added.
+        // combined finding is added. The observation gives both values, which shows the half that
+        // failed.
         if (readiness.GateState != LocalModelRuntimeGateState.ReadyForWorker ||
             !readiness.RuntimeExecutionAllowed)
         {
             findings.Add("Provider SDK stream blocked: runtime readiness must remain ReadyForWorker with runtime execution allowed.");
+            observations.Add(
+                $"runtimeReadiness: gateState={readiness.GateState}, " +
+                $"runtimeExecutionAllowed={readiness.RuntimeExecutionAllowed}");
         }
 
         if (!LocalModelRuntimeEvidenceReceipt.IsSha256(startedTurn.PromptSha256))
         {
             findings.Add("Provider SDK stream blocked: provider prompt SHA-256 evidence is missing.");
+            observations.Add(DescribeRejectedSha256("promptSha256", startedTurn.PromptSha256));
         }
 
         if (!LocalModelRuntimeEvidenceReceipt.IsSha256(startedTurn.RequestHandoffSha256))
         {
             findings.Add("Provider SDK stream blocked: provider request handoff SHA-256 evidence is missing.");
+            observations.Add(DescribeRejectedSha256("requestHandoffSha256", startedTurn.RequestHandoffSha256));
         }
 
         // Accepted is computed from the raw count, before Distinct drops exact duplicate messages
@@ -100,6 +121,27 @@
         return new LocalModelProviderStreamStartEvidence(
             findings.Count == 0,
             sessionId,
-            findings.Distinct(StringComparer.Ordinal).ToList());
+            findings.Distinct(StringComparer.Ordinal).ToList())
+        {
+            Observations = observations
+        };
+    }
+
+    // The finding says "missing" for every rejected hash, so this tells an absent value from a
+    // malformed one. Only the length is given: a value that is not a hash could be the unhashed
+    // input, which must not be copied into the evidence.
+    private static string DescribeRejectedSha256(string label, string? value)
+    {
+        if (value is null)
+        {
+            return $"{label}: null";
+        }
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return $"{label}: blank";
+        }
+
+        return $"{label}: present but not valid ({value.Length} characters)";
     }
 }
